When installing the test framework into the sample database fails, the wizard's finish page gives only the error text. The progress messages that came in during the run are passed on as wizard progress and then forgotten, so the user cannot tell which stage the installation had reached. Please have the description of a failed run also show the last few distinct progress messages, in the order they arrived, below the error text. A failure that produced no progress messages should read exactly as it does today, and live progress updates should keep working unchanged.

When the install fails, DoExecuteInternal sets wizardResult.Description to rep.ErrorText and nothing else. That text says what went wrong, but not where in the installation it happened. An error about a missing permission or a lost connection reads the same whether the install had just started or was almost finished, and the user needs that difference when deciding what to check in the target database.

The missing information already passes through this class. OnProgressChanged receives every update from the ProgressTracker, casts e.Data to a string and forwards it through OnProgress together with the progress value. Once that call returns, the wizard keeps nothing. By the time the awaited InstallTestFramework call returns an error result, there is no record here of the messages that came before it. So the cause is simply that the handler relays and never remembers.

The fix is therefore to remember the messages in the handler and use them when the failure description is built. I considered keeping only the last message, which would need a single string field. One message is often thin evidence, though: the last thing reported may be a generic line, and the one or two before it give it context. A short history costs little more and is more useful to someone reading the finish page or passing its text on.

The history needs a bound, because I do not know how many messages an install sends, and a finish page with dozens of lines would bury the error. I settle on five, held in the constant MaxRecentSteps. When a sixth distinct message arrives, the oldest one is dropped. I keep this as a private constant and not a public property, since nothing suggests that a caller wants to tune it, and it can be opened up later without breaking anyone.

Repeated messages need care. A long stage can plausibly report several times with the same text while only the number moves, and five copies of one line would push out everything useful. RecordStep therefore compares the new text with the last entry in recentSteps and ignores it when they are equal. Only consecutive repeats are collapsed. If the install returns to an earlier stage after doing something else, that is a real sequence and it stays visible as such.

Updates may also carry no text at all. The present cast accepts a null e.Data, so RecordStep must accept it too, and it returns early for null, empty or whitespace strings. Other messages are trimmed before they are stored, which keeps the comparison with the previous entry reliable and the lines tidy. The string handed to OnProgress is still the untrimmed one, so the wizard progress carries the same value and text as before.

For a concrete case, suppose the tracker reports "Creating schema" at 10, "Creating schema" again at 20 and "Loading data" at 60, and then the install returns an error whose ErrorText is "Disk full". Under the present lines the description is "Disk full". Under the new ones it is "Disk full", then an empty line, then "- Creating schema" and "- Loading data" on lines of their own. The repeat at 20 adds nothing to the list, but it is still forwarded as progress.

For the bound, take seven distinct messages, "Step 1" to "Step 7", followed by the same error. The present description is again just "Disk full". With the new code, recentSteps is full after "Step 5", so "Step 6" pushes out "Step 1" and "Step 7" pushes out "Step 2". The description then ends with "Step 3" to "Step 7" in that order, so the line closest to the failure is the last one.

A failure before any message has arrived must not change at all. DescribeFailure returns errorText as it came when there are no recorded steps, including null or an empty string, so that case yields the same value as the direct assignment does now. The opposite case is an error result with steps but no error text. There the method leaves out the error line and the empty line after it, so the description does not open with blank space.

Threading is the part I want to be careful about. The install is awaited, and the tracker probably raises ProgressChanged from whatever thread does the work, so an update can arrive on a different thread from the one that builds the description. A late update could even come in while the description is being put together. Every access to recentSteps therefore takes a lock on the list, and DescribeFailure copies the entries to an array inside the lock and formats them outside it. OnProgress is called outside the lock, so nothing the wizard does with an update can block on it.

The list also has to be emptied at the start of each run. I do not know that the same wizard instance is ever executed twice, but if it is, messages from the first attempt in the description of the second would be worse than none. Clearing it before the tracker is created and subscribed means that no update of the new run can be lost. The existing comment about subscribing early gives a reason that now also covers the history, so I extend it.

I deliberately put no heading such as "Last steps" above the list. The wizard's own texts come from TestSupportSR, and a hard-coded English line would stand out in a user interface that takes its strings from resources. The messages are already meant for the user, and a dash in front of each is enough to set them apart from the error. If a heading turns out to be wanted, it belongs in the resources and can be added then. I also leave the progress number out, because an extra figure beside each line adds little.

Outside this class, little should notice the change. TestSupportModule creates the wizard with the parameterless constructor, and the target page assigns ConnectionSupport; neither is affected, because everything new is private. What does change is the shape of the failure description, which can now span several lines. The finish page probably displays multi-line text without trouble, but that has to be checked, including how it copes with an error text that is long by itself.

A test should drive the wizard with a repository service that raises chosen updates and returns an error result. It should pin down the order of the messages, the collapsing of consecutive repeats, the limit of five, and the unchanged error text when no message was sent. It should also check that updates with null text still reach OnProgress and leave no entry in the list, and that a second run on the same instance does not show messages from the first.

@@ -3,10 +3,13 @@
  * Database, over the wizard's ConnectionSupport. The wizard counts as valid only when a connection
  * exists, SupportResources accepts its server and Database is non-empty, and this one check gates
  * every page and execution. DoExecuteInternal relays ProgressTracker updates to the wizard's
- * progress, writes the outcome into wizardResult and then raises execution done. Three pages are
- * registered: target, progress and finish.
+ * progress, writes the outcome into wizardResult and then raises execution done. The latest
+ * progress messages are kept during the run, and a failed run lists them below the error text.
+ * Three pages are registered: target, progress and finish.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Devart.SytaTor;
 using Devart.SytaTor.SqlServer;
 using Devart.SytaTor.TestSupport.SqlServer;
@@ -23,7 +26,14 @@
 {
 	internal class InstallSampleDatabaseWizard : SytaTorWizard
 	{
+		// Upper limit on the progress messages that the description of a failed run repeats.
+		private const int MaxRecentSteps = 5;
+
 		private string database;
+
+		// The latest progress messages of the current run, oldest first. Updates may arrive on
+		// another thread, so every access locks the list.
+		private readonly List<string> recentSteps = new List<string>();
 
 		public string Database
 		{
@@ -60,10 +70,15 @@
 		{
 			// Cancel is disabled for the whole run, and nothing in this method turns it back on.
 			SetButtonsState(WizardButtons.Cancel, enabled: false);
+			// A failure must list only the steps of this run, not those of an earlier one.
+			lock (recentSteps)
+			{
+				recentSteps.Clear();
+			}
 			ProgressTracker progress = new ProgressTracker();
 			progress.ProgressChanged += OnProgressChanged;
 			// Progress must be subscribed before this call so that updates from the start of the
-			// install reach the progress page.
+			// install reach the progress page and the recent steps.
 			RepositoryResult rep = await ServiceManager.GetService<IRepositoryService>().InstallTestFramework(ConnectionSupport, Database, progress);
 			// Each branch fills State, Summary and Description, so the finish page always gets a
 			// complete result.
@@ -71,7 +86,9 @@
 			{
 				wizardResult.State = WizardResultState.ExecutionFailded;
 				wizardResult.Summary = TestSupportSR.InstallSampleDatabaseFailed;
-				wizardResult.Description = rep.ErrorText;
+				// The error text alone does not tell how far the install got, so the steps that led
+				// up to the error are listed with it.
+				wizardResult.Description = DescribeFailure(rep.ErrorText);
 			}
 			else
 			{
@@ -83,6 +100,33 @@
 			// This is raised only after wizardResult is filled, so listeners read the final
 			// outcome.
 			OnExecutionDone(new WizardExecutionDoneEventArgs());
+		}
+
+		private string DescribeFailure(string errorText)
+		{
+			string[] steps;
+			lock (recentSteps)
+			{
+				steps = recentSteps.ToArray();
+			}
+			// Without any recorded step the error text is passed on exactly as it came.
+			if (steps.Length == 0)
+			{
+				return errorText;
+			}
+			StringBuilder description = new StringBuilder();
+			if (!string.IsNullOrEmpty(errorText))
+			{
+				description.AppendLine(errorText);
+				description.AppendLine();
+			}
+			// The messages are already meant for the user, so they are listed as they are, with the
+			// one closest to the failure last.
+			foreach (string step in steps)
+			{
+				description.AppendLine("- " + step);
+			}
+			return description.ToString().TrimEnd();
 		}
 
 		protected override UISequenceSteps GetUISequenceStep(string pageName)
@@ -134,11 +178,36 @@
 			RegisterPage(typeof(FinishPage), "FinishPage", TestSupportSR.InstallSampleDatabase, string.Empty, DbHelpKeywords.InstallSampleDatabaseFinishPage);
 		}
 
+		private void RecordStep(string step)
+		{
+			// An update may only move the progress value and bring no text.
+			if (string.IsNullOrWhiteSpace(step))
+			{
+				return;
+			}
+			string text = step.Trim();
+			lock (recentSteps)
+			{
+				// A long step can report several times with the same text; it is listed once.
+				if (recentSteps.Count > 0 && recentSteps[recentSteps.Count - 1] == text)
+				{
+					return;
+				}
+				if (recentSteps.Count == MaxRecentSteps)
+				{
+					recentSteps.RemoveAt(0);
+				}
+				recentSteps.Add(text);
+			}
+		}
+
 		private void OnProgressChanged(object sender, Devart.SytaTor.ProgressEventArgs e)
 		{
-			// Passes the tracker's progress value and data on as wizard progress for the progress
-			// page.
-			OnProgress(new WizardProgressEventArgs((int)e.Progress, (string)e.Data));
+			// Remembers the message in case the run fails, then passes the tracker's progress value
+			// and data on as wizard progress for the progress page.
+			string step = (string)e.Data;
+			RecordStep(step);
+			OnProgress(new WizardProgressEventArgs((int)e.Progress, step));
 		}
 	}
 }
